Showdown evaluation only tells us who holds the best hand; how the other players finished is thrown away. That falls short as soon as a player is all in. The best hand may only be entitled to the main pot, and the side pot goes to the best hand among the rest.

We want the full finishing order of a table, best to worst, with tied players sharing a place. From it we want to read off who wins a pot that only some players contest. Logging a hand with a known place should mention it. The existing winner lookup must give the same results.

GetWinners does two jobs in one body. It evaluates every player, storing the evaluated hand on the player as LastHandResult, and then narrows the evaluated hands down to the best ones. What it returns is only that top group. Every other hand has been evaluated too, but the method says nothing about how those hands stand against each other.

That matters because a showdown is often not about one pot. If the best hand belongs to a short stack that is all in, that player is only entitled to the main pot, and a side pot has to go to the best hand among the players who paid into it. GetWinners takes a _pots parameter, which suggests pots were in mind, but the result is a single list for the whole table. PokerPotInfo elsewhere in the program has a Winners list of PokerHandInfo, so a per-pot answer in that same type is the natural shape.

A caller can work around this today by calling GetWinners again with a smaller player list for each side pot. That evaluates the same hands again through the calculator and replaces LastHandResult on each of those players with a fresh object every time. It also still gives no finishing order for the table. I would rather evaluate once and answer all of these questions from that one result.

The narrowing itself already has the right rules: keep the top rank, then compare result cards and then side cards, position by position. A full order is the same narrowing applied repeatedly. I take the best group, give it a place, set it aside, and run the narrowing on whatever is left until nothing remains. So I separate the two jobs: EvaluateHands keeps the player loop, and GetBestHands keeps the narrowing. GetWinners becomes one call of each.

The obvious alternative is a pairwise comparer and a single sort. It would be compact, but it would be a second statement of the tie rules, or a rewrite of the only one. It would also compare losing hands with each other inside GetWinners, which does not happen now because only the top rank goes on to the card comparison. Reusing the narrowing keeps GetWinners on exactly the path it has today, and winners and standings cannot disagree about a tie.

GetBestHands must leave its input alone, since GetStandings goes on using that list. The present code sorts by assigning a new list to the local variable hands, and I keep that form: the sorted list is a new local built from _hands, and winners is a separate list. GetStandings then removes the placed hands from its own remaining list. OrderByDescending is a stable sort, so tied hands stay in the order the players were passed in.

For the place numbers I use the count of hands already placed plus one. Tied hands share a number and the next group skips ahead, so two winners and one loser come out as 1, 1, 3. This is how finishing positions are normally read, and the number also says how many players did better. The place lives on PokerHandInfo as Place, which makes it reachable through the player's LastHandResult as well. A hand that has only been through GetWinners keeps the default 0, meaning no place is known.

Take a table of 2♣ 7♦ 9♠ J♥ 4♣, with Berta on Q♣ Q♦, Anton on K♣ K♦ and Clara on Q♥ Q♠, passed in that order. At present GetWinners returns one hand, Anton's pair of kings, and nothing says that Berta and Clara are level behind him. It returns the same single hand afterwards. GetStandings gives Anton place 1, then Berta and Clara both place 2, in that order, because their queens and their side cards J, 9 and 7 are equal in value.

GetPotWinners answers the side-pot question from those standings. It walks them from the top, skips anyone who is not a contender, takes the first contender it meets, and goes on collecting contenders with the same Place until a different place turns up. With Berta and Clara as contenders it returns both, so they split that pot. With all three it returns Anton alone, which agrees with GetWinners. If Anton and Berta held the two pairs of kings and Clara the queens, the places would be 1, 1 and 3, and a pot between Berta and Clara would go to Berta.

At the edges, GetWinners still needs at least one player, because the narrowing reads the first hand straight after sorting, so an empty list fails there as it does now. GetStandings checks that something remains before it narrows, so no players simply means empty standings. If none of the contenders appears in the standings, GetPotWinners returns an empty list. Contenders are matched with Contains on PlayerInfo, so the caller has to pass the same player objects that were evaluated, which is probably what a pot tracks anyway.

The loop in GetStandings ends only if each round places at least one hand. The narrowing drops a hand only when something beats it, so the best hand always survives, and I write that down at its return because a caller now depends on it. One difference remains: later rounds look closely at losing hands that GetWinners never examines. If the calculator finds nothing at all for a losing player, the rank lookup for that hand probably throws in a later round. I leave that alone, since such a player cannot be placed honestly, and GetWinners is untouched by it because it narrows only once.

LogValues starts with the player's name and the name of the hand. When Place is above zero I add the place after the player name, so the log can be read as a finishing list. With Place at 0 that added text is empty and the line reads as it does today. That covers every hand from GetWinners and from a direct GetHandValue call.

For existing callers nothing moves. The proxy and the tests construct PokerHandData without arguments, and call GetHandValue with table and hand cards or GetWinners with three arguments, and all of those signatures stay. The _pots argument stays unused: filling pots from inside GetWinners would be a side effect that callers do not expect today. One thing to know is that calling GetWinners after GetStandings puts a new hand without a place on LastHandResult, though the standings list keeps its own hands.

Tests should pin the three-player table above: the order Anton, Berta, Clara, the places 1, 2, 2, and both queens as winners when only those two contest the pot. A second case with a tie at the top should check 1, 1, 3, since that is where a simple counter would go wrong. A third should confirm that the place 1 hands belong to the same players GetWinners returns for the same input, in the same order. Empty players giving empty standings is a cheap last check.

@@ -4,6 +4,8 @@
  * into those that form the rank and the side cards, using a per-rank card count. GetWinners
  * evaluates every player and records each result on the player. It keeps the hands of the top
  * rank, then narrows ties by comparing result cards and then side cards, one position at a time.
+ * GetStandings repeats that narrowing on the hands that are left until every player has a place.
+ * GetPotWinners reads from those standings who wins a pot that only some players contest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,13 +84,76 @@
         }
 
         /// <summary>
-        /// Requires at least one player, since hands[0] is read, and each player needs two hole
-        /// cards, since the log line reads HandCards[0] and [1].
+        /// Requires at least one player, since GetBestHands reads the first hand, and each player
+        /// needs two hole cards, since EvaluateHands logs both of them.
         /// </summary>
         public List<PokerHandInfo> GetWinners(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards, List<PokerPotInfo> _pots)
         {
+            return GetBestHands(EvaluateHands(_players, _tableCards));
+        }
+
+        /// <summary>
+        /// Evaluates every player and returns all hands from best to worst, with Place set on each.
+        /// Tied hands share a place and keep the order of _players. Each player needs two hole
+        /// cards; without any players the standings are empty.
+        /// </summary>
+        public List<PokerHandInfo> GetStandings(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards)
+        {
+            List<PokerHandInfo> standings = new List<PokerHandInfo>();
+            List<PokerHandInfo> remaining = EvaluateHands(_players, _tableCards);
+
+            while (remaining.Count > 0)
+            {
+                List<PokerHandInfo> tiedHands = GetBestHands(remaining);
+
+                // Counting the hands already placed skips numbers after a tie. Example: two tied
+                // winners and one loser get the places 1, 1 and 3.
+                int place = standings.Count + 1;
+                foreach (PokerHandInfo phi in tiedHands)
+                {
+                    phi.Place = place;
+                    standings.Add(phi);
+                    remaining.Remove(phi);
+                }
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Picks the winners of a pot that only _contenders can win, such as a side pot.
+        /// _standings must come from GetStandings. More than one entry means the pot is split; the
+        /// list is empty if no contender is in the standings.
+        /// </summary>
+        public List<PokerHandInfo> GetPotWinners(List<PokerHandInfo> _standings, List<PokerPlayerInfo> _contenders)
+        {
+            List<PokerHandInfo> potWinners = new List<PokerHandInfo>();
+            foreach (PokerHandInfo phi in _standings)
+            {
+                if (!_contenders.Contains(phi.PlayerInfo))
+                {
+                    continue;
+                }
+
+                // The standings run from best to worst, so the first contender found sets the
+                // place that the other winners have to share.
+                if (potWinners.Count > 0 && phi.Place != potWinners[0].Place)
+                {
+                    break;
+                }
+
+                potWinners.Add(phi);
+            }
+
+            return potWinners;
+        }
+
+        /// <summary>
+        /// Evaluates the hand of every player, in the order of _players.
+        /// </summary>
+        private List<PokerHandInfo> EvaluateHands(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards)
+        {
             List<PokerHandInfo> hands = new List<PokerHandInfo>();
-            List<PokerHandInfo> winners = new List<PokerHandInfo>();
             for (int i = 0; i < _players.Count; i++)
             {
                 Debug.Log(">> Hand cards: (" + _players[i].HandCards[0].Value + " of " + _players[i].HandCards[0].Suit + "), (" + _players[i].HandCards[1].Value + " of " + _players[i].HandCards[1].Suit + ")");
@@ -100,8 +165,19 @@
                 hands.Add(hand);
             }
 
+            return hands;
+        }
+
+        /// <summary>
+        /// Returns the best of the given hands, or several if they tie. Requires at least one hand
+        /// and leaves _hands unchanged, since GetStandings keeps working on that list.
+        /// </summary>
+        private List<PokerHandInfo> GetBestHands(List<PokerHandInfo> _hands)
+        {
+            List<PokerHandInfo> winners = new List<PokerHandInfo>();
+
             // Sorts by rank number from highest to lowest, so hands[0] holds the top rank.
-            hands = hands.OrderByDescending(x => x.HandValue).ToList();
+            List<PokerHandInfo> hands = _hands.OrderByDescending(x => x.HandValue).ToList();
 
             int highest = hands[0].HandValue;
 
@@ -163,13 +239,16 @@
                 }
             }
 
-            // More than one entry means the hands tie on every compared card.
+            // More than one entry means the hands tie on every compared card. The best hand is never
+            // dropped, so there is always at least one entry; GetStandings relies on that to finish.
             return winners;
         }
 
         public void LogValues(PokerHandInfo _phi)
         {
-            Debug.Log(_phi.PlayerInfo.Name + ": " + HandNames.GetHandNameByNumber(_phi.HandValue));
+            // Only hands from GetStandings have a place; any other hand is logged without one.
+            string place = _phi.Place > 0 ? " (place " + _phi.Place + ")" : string.Empty;
+            Debug.Log(_phi.PlayerInfo.Name + place + ": " + HandNames.GetHandNameByNumber(_phi.HandValue));
             string s = string.Empty;
             foreach (CardInfo card in _phi.CardsForResult)
             {
@@ -192,7 +271,7 @@
     }
 
     /// <summary>
-    /// One player's evaluated hand. HandValue is the rank number compared in GetWinners,
+    /// One player's evaluated hand. HandValue is the rank number compared in GetBestHands,
     /// CardsForResult holds the cards forming the rank, and SideCards holds the rest.
     /// </summary>
     public class PokerHandInfo
@@ -201,6 +280,12 @@
         public int AmountPlayerGets;
         public int HandValue;
 
+        /// <summary>
+        /// Finishing place among the evaluated players, starting at 1 and shared by tied hands.
+        /// Stays 0 unless the hand comes from GetStandings.
+        /// </summary>
+        public int Place;
+
         public List<CardInfo> CardsForResult = new List<CardInfo>();
 
         public List<CardInfo> SideCards = new List<CardInfo>();
